Leaving the shelf does not stop everything that entering or loading started. If the player leaves within half a second of entering, the fan sound still plays, and a running loading turn keeps rotating the model away from the angle Leave sets. Leaving should leave the shelf quiet and still.

Enter schedules the fan sound in its own sequence: an AppendInterval of .5f followed by a callback to BGMController.PlaySoundEffect. That sequence has no id, and a comment next to it says Leave does not cancel it. The only kill Leave runs is DOTween.Kill(enterTween). So if the player enters and leaves within .5 s, the sound still plays on a shelf that is already hidden. If they then enter again, a second sound is queued and two play.

A second leak has the same cause. Loading starts model.DOLocalRotate(new Vector3(0, 190), 1) with no id, and Leave never stops it. Leave sets model.localEulerAngles to 230 or 140 depending on dir, but the loading tween is still running and overwrites that value over its remaining second. The model then ends up at y 190 instead of the side it left toward.

For the sound, I fold the callback into the entering sequence s with s.InsertCallback(.5f, ...) so it shares the enterTween id. Kill(enterTween) then cancels it along with the turn and the fans, and nothing else has to track it. I place the insert after the fan loop. The fans are added with Join, which keys off the last tween appended, and I don't want an insert in front of them to affect where they land. The insert point is .5 s, earlier than the end of the sequence, so the length of s and the IsTweening check in Loading stay as they are. Giving the old standalone sequence an id and killing it separately would also work, but it would add a second id for one part of the same entrance. For the model, Leave calls model.DOKill() before it sets the angles. That stops any loading rotation, and the entering rotation is already killed by then.

Example: enter, then leave at 0.3 s to the left. Today the sound fires at 0.5 s. With the fix, nothing plays. Another: Loading starts, then the player leaves to the left. Today the model drifts to y 190. With the fix it stays at 230. A test should cover both cases.

@@ -53,9 +53,6 @@
         if (!DOTween.IsTweening(enterTween))
         {
             ResetFansPositions();
-            // This delayed sound has no id, so Leave does not cancel it.
-            DOTween.Sequence().AppendInterval(.5f)
-                .AppendCallback(() => BGMController.PlaySoundEffect(fanClip, callByController: false));
             Sequence s = DOTween.Sequence();
             s.id = enterTween;
             s.Append(model.DOLocalRotate(new Vector3(0, 200, 0), .5f));
@@ -69,6 +66,8 @@
                     .SetEase(Ease.InOutCubic));
                 s.Join(s2);
             }
+            // The fan sound belongs to the entering sequence, so Leave cancels it with the rest.
+            s.InsertCallback(.5f, () => BGMController.PlaySoundEffect(fanClip, callByController: false));
             s.AppendCallback(() =>
             {
                 fanTr.GetComponent<Menu_Floating>().enabled = true;
@@ -82,6 +81,8 @@
         // Disabling first restores fanTr's y, before the children are moved back down.
         fanTr.GetComponent<Menu_Floating>().enabled = false;
         ResetFansPositions();
+        // Stop a loading turn so it does not override the leaving angle.
+        model.DOKill();
         if (dir == Menu_Camera.Direction.left)
             model.localEulerAngles = new Vector3(0, 230, 0);
         else
